Semantic-token sites are often gathered in pieces, but a sites record cannot be combined with another or started from nothing. Callers must rebuild all three arrays by hand. They need an empty starting record and a way to join two records field by field.

The record holds three arrays of ranges: parameters, definitions and declarations. Its only way in is the constructor, which stores the caller's arrays as they are. Anyone who collects sites in stages, such as one chunk of a file at a time, has to pull out Parameters, Definitions and Declarations from both records. They then join each pair themselves and call the constructor again. There is also no ready-made record with no sites, so every caller writes `new Range[0]` three times, as the existing helpers that build records already do for declarations.

I want two things on the record itself. The first is a static empty record. It hands out fresh zero-length arrays on each access rather than one shared instance. The constructor comment warns that later changes to the stored arrays change equality and hash, so sharing arrays across callers would be a trap. The second is an append operation that returns a new record: this record's ranges followed by the other record's, kept separate per field. Neither input is touched, so existing records keep their current equality and hash. A general per-field mapping function or a mutable builder would also work, but concatenation is the one operation collection actually needs. It keeps field order explicit, which the record's numbered fields make meaningful.

The constructor accepts null arrays, so the private joining helper treats a null array as empty rather than throwing. A null other record is a caller error and raises ArgumentNullException. Nothing existing changes: the constructor, the properties, equality, hashing and printing stay the same.

Take the example sites, with parameters holding R(3,8,11), definitions holding R(3,4,7) and R(7,4,9), and no declarations. Appending the empty record gives arrays with the same contents. The result therefore compares equal to the original under Equals and has the same hash. Appending the sites to themselves gives two parameters, four definitions and zero declarations, in the order the first record's ranges come before the second's. Tests should pin down that the empty record plus X equals X, that field order and element order are kept, and that both inputs are left unchanged.

@@ -29,6 +29,12 @@
             public Ranges(Range[] parameters, Range[] definitions, Range[] declarations) { parametersField = parameters; definitionsField = definitions; declarationsField = declarations; }
 
             /// <summary>
+            /// A record with no parameters, definitions or declarations. Each access returns a new
+            /// record with its own empty arrays, so no arrays are shared between callers.
+            /// </summary>
+            public static Ranges Empty { get { return new Ranges(new Range[0], new Range[0], new Range[0]); } }
+
+            /// <summary>
             /// The field index numbers fix the record's field order: parameters, then definitions,
             /// then declarations.
             /// </summary>
@@ -40,6 +46,26 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 2)]
             public Range[] Declarations { get { return this.declarationsField; } }
+
+            /// <summary>
+            /// Returns a new record whose arrays hold this record's ranges followed by those of
+            /// <paramref name="other"/>, field by field. Neither record is changed; a null array
+            /// counts as empty.
+            /// </summary>
+            public Ranges Append(Ranges other)
+            {
+               if (other == null) { throw new ArgumentNullException("other"); }
+               return new Ranges(Concat(this.parametersField, other.parametersField), Concat(this.definitionsField, other.definitionsField), Concat(this.declarationsField, other.declarationsField));
+            }
+
+            private static Range[] Concat(Range[] first, Range[] second)
+            {
+               first = first ?? new Range[0]; second = second ?? new Range[0];
+               Range[] result = new Range[first.Length + second.Length];
+               Array.Copy(first, 0, result, 0, first.Length);
+               Array.Copy(second, 0, result, first.Length, second.Length);
+               return result;
+            }
 
             /// <summary>
             /// Formats with the %+A specifier, which prints each field name together with its
